Every message the agent delivers or sends goes through this helper, and each one pays for work it does not need. Incoming action and data strings are copied one byte at a time into a shared list and then copied again before decoding. Replies are encoded into a managed array and then copied into native memory. Each send builds a terminated copy of its strings and a new 2 KB reply buffer. This churn should go, with no change to results: the same decoded strings, the same 10000-byte cap, the same UTF-8 reply bytes and terminator, and the same return codes.

The native agent calls `_msgCallBackImp` once for every incoming request. It decodes the action and the data with `IntPtrToStringArrayAnsi1`, so that routine runs twice per message. Today it first checks the pointer and the first byte with `Marshal.ReadByte`. It then clears the static `lsbuffer` list and walks the C string, adding one byte per iteration until a zero byte or the 10000-byte limit. It then calls `lsbuffer.ToArray()` and decodes that array with `Encoding.UTF8.GetString`. So each string costs a virtual-ish `Add` per byte, possible growth of the list's backing array, and a full copy into a new array. All of that exists only to hand contiguous bytes to the decoder, and the native memory already holds those bytes contiguously.

The shared list also has a correctness cost that follows from the same design. `lsbuffer` is a single static field. If the agent delivers callbacks on more than one thread, two decodes can interleave on it. The fix for the performance problem removes that hazard as a side effect, because the new code keeps no shared state.

My plan for the decode is to find the terminator in place with a plain pointer scan, bounded by the same 10000 bytes, and then decode straight from the native pointer. `new string(sbyte*, int, int, Encoding)` does this and has been in the framework for a long time, so I don't depend on the newer `Encoding.GetString(byte*, int)` overload. The result is one pass to find the length, one decode, and no intermediate buffers. I keep the limit as a named constant, `MaxIncomingStringBytes`, so the cap stays at exactly 10000. The old loop stopped after at most 10000 iterations, and the new `while (length < MaxIncomingStringBytes && ...)` stops at the same point. Invalid UTF-8 still becomes replacement characters, because the same `Encoding.UTF8` instance does the decoding.

Here is an example. The agent passes bytes 68 69 00. Today the first byte is nonzero, two `Add` calls fill the list, `ToArray` produces a two-byte array, and the decode gives "hi". With the new lines the scan stops at length 2 and the string constructor returns "hi" without any array being created. For a pointer to a lone 00 both versions return "". The old code returned early on `ReadByte`, and the new code gets length 0 and hits the `length == 0` branch. A null pointer returns "" from the first check in both versions. I drop the separate `ReadByte` probe because the scan reads the same first byte anyway.

The reply path is the second cost inside the same callback. When the managed callback fills the `StringBuilder`, the current code calls `Encoding.UTF8.GetBytes(response.ToString())` to get a managed array. It then calls `AllocHGlobal(length + 1)`, copies the array in with `Marshal.Copy` and writes the terminator with `WriteByte`. The managed array is garbage as soon as the copy finishes. I want to size the block with `GetByteCount`, allocate `byteCount + 1`, and encode directly into the HGlobal memory through the pointer overload of `Encoding.GetBytes`, with the string pinned by `fixed`. Then I set the last byte to zero. I put this in a small private helper, `AllocReplyBuffer`, so the callback stays readable. The helper also frees the block if encoding throws. Today a throw between `AllocHGlobal` and the assignment to `*respon` would leak the block, because the release callback never sees it.

For the reply "ok" both versions allocate 3 bytes holding 6F 6B 00 and store that pointer in `*respon`. The only difference is that the 2-byte managed array never exists. The byte counts agree even for unpaired surrogates. Both `GetByteCount` and `GetBytes` on the default UTF-8 encoding replace them with the same three-byte sequence, so the buffer is never too small. The block is still freed by `_syncChrDelRespImp` through `FreeHGlobal`, so the allocation contract with the agent is unchanged. Its summary currently says the buffer is allocated in `_msgCallBackImp`, so I correct it to point at the helper. I also keep the comment about the empty reply leaving `*respon` untouched, because that condition is unchanged.

`SendMessage` is the outbound hot path. For each call it builds `action + "\0"`, a new string, and encodes that into a new array. It does the same for the data, and then allocates a fresh 2048-byte response array. For the string part I use a helper, `ToCString`. It allocates `GetByteCount(text) + 1` bytes and encodes the text into the front of the array. The trailing byte is already zero because new arrays are zeroed, so no concatenated string is created. For action "get" the old code encodes "get\0" into 67 65 74 00. The new code counts 3 bytes, allocates 4 and writes 67 65 74, and the last byte stays 00. The bytes are identical.

The response buffer is the part that needs the most care. Reusing one buffer for every call would be wrong for concurrent senders, so the reusable buffer is `[ThreadStatic]`. That alone is not enough either. `se_syn_send` is synchronous, but I can't rule out that the agent dispatches an incoming request on the sending thread while the send is in flight. The registered callback is ordinary application code and may well call `SendMessage` itself. A nested call on the same thread must not clear or overwrite a buffer the outer native call is still writing into.

So I take the buffer out of the thread-static slot before calling the agent and put it back only after decoding. A nested call then finds the slot empty and allocates its own array. If `se_syn_send` throws, the buffer is simply not returned, and the next call allocates again. That is the same cost as today and no worse.

Reuse also means stale content could leak into the next reply. Today every call starts from a zeroed array. If the agent writes nothing, or writes a shorter reply without a terminator, the decode stops at the first zero of a clean buffer. To keep exactly that behaviour I clear the whole buffer with `Array.Clear` before returning it to the slot, and a fresh buffer is already zero. Clearing 2 KB is a single memset, which is cheaper than allocating and later collecting a 2 KB array on every send. The decode logic with `Array.IndexOf` and the fallback to the full length stays as it is, and so does the size, now named `SendResponseBufferSize` with the same value of 2048. The agent therefore sees the same buffer length and limit.

Return values and outputs are unchanged. An empty action still gives -2 with `resp` null. A thrown exception is still logged and gives -2. A null or empty data string is still sent as a null array. The agent's return code is still passed through.

I removed `lsbuffer` because nothing uses it any more. It is private, so no other code can depend on it. I left `IntPtrToStringArrayAnsi` alone. It has its own `PtrToStringAuto` semantics, it is public, and it is not on the message path.

A test should pin down several things. For the decode: that 68 69 00 gives "hi", that 00 and a null pointer give "", and that a buffer of 10001 nonzero bytes decodes only the first 10000. Multi-byte UTF-8, such as a Chinese character, must round-trip unchanged. For the reply helper: "ok" must produce 6F 6B 00, and a string with a lone surrogate must not overrun its block. For sending, two consecutive `SendMessage` calls where the second reply is shorter must not show trailing bytes from the first. A nested send from inside the callback must return its own reply intact.

@@ -132,38 +132,34 @@
         private static fnSyncChrDelResp MsgSyncDelResp_hand;
 
         /// <summary>
-        /// Copies bytes up to the first NUL, or at most 10000 bytes, and decodes them as UTF-8. For
-        /// example, 68 69 00 gives "hi". A null pointer, an empty string or any exception gives "".
+        /// Reads bytes up to the first NUL, or at most 10000 bytes, and decodes them as UTF-8 straight
+        /// from native memory. For example, 68 69 00 gives "hi". A null pointer, an empty string or
+        /// any exception gives "".
         /// </summary>
         public static unsafe string IntPtrToStringArrayAnsi1(IntPtr ptr)
         {
             try
             {
-                if (ptr == IntPtr.Zero || Marshal.ReadByte(ptr) == 0)
+                if (ptr == IntPtr.Zero)
                 {
                     return string.Empty;
                 }
 
-                // lsbuffer is one static list shared by all calls, so it is cleared before each
-                // use.
-                lsbuffer.Clear();
-                byte* p = (byte*)(void*)ptr;
-                byte* pstart = p;
-                for (int i = 0; i < 10000; i++)
-                {
-                    if (*pstart != 0)
-                    {
-                        lsbuffer.Add((*pstart++));
-                    }
-                    else break;
-                }
-
-                if (lsbuffer.Count == 0)
+                // The terminator is located in place and the bytes are decoded without copying them
+                // into an intermediate buffer first; no state is shared between calls.
+                byte* pstart = (byte*)(void*)ptr;
+                int length = 0;
+                while (length < MaxIncomingStringBytes && pstart[length] != 0)
+                {
+                    length++;
+                }
+
+                if (length == 0)
                 {
                     return string.Empty;
                 }
 
-                return Encoding.UTF8.GetString(lsbuffer.ToArray());
+                return new string((sbyte*)pstart, 0, length, Encoding.UTF8);
             }
             catch (Exception)
             {
@@ -171,7 +167,22 @@
             }
         }
 
-        private static List<byte> lsbuffer = new List<byte>();
+        /// <summary>
+        /// Longest incoming C string, in bytes, that is decoded; anything past it is ignored.
+        /// </summary>
+        private const int MaxIncomingStringBytes = 10000;
+
+        /// <summary>
+        /// Size of the reply buffer handed to se_syn_send.
+        /// </summary>
+        private const int SendResponseBufferSize = 2048;
+
+        /// <summary>
+        /// Reply buffer reused by SendMessage on this thread. It is taken out of the slot while a
+        /// send is in flight, so a nested send on the same thread gets its own array.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] t_sendResponseBuffer;
 
         /// <summary>
         /// 将IntPTr指针转换为字符串
@@ -204,13 +215,39 @@
         }
 
         /// <summary>
-        /// Frees a reply buffer allocated with AllocHGlobal in _msgCallBackImp, once the native
-        /// side passes the buffer back.
+        /// Frees a reply buffer allocated with AllocHGlobal by AllocReplyBuffer for _msgCallBackImp,
+        /// once the native side passes the buffer back.
         /// </summary>
         private static void _syncChrDelRespImp(IntPtr resp)
         {
             LogHelper.WriteLog("_syncChrDelRespImp~~release dat~~~");
             Marshal.FreeHGlobal(resp);
+        }
+
+        /// <summary>
+        /// Encodes a reply as UTF-8 directly into a new HGlobal block with one extra byte for the
+        /// zero terminator, so the agent can read it as a C string; "ok" becomes 3 bytes: 6F 6B 00.
+        /// The block is freed by _syncChrDelRespImp, or here if encoding fails.
+        /// </summary>
+        private static unsafe IntPtr AllocReplyBuffer(string reply)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(reply);
+            IntPtr unmanagedPointer = Marshal.AllocHGlobal(byteCount + 1);
+            try
+            {
+                byte* dest = (byte*)unmanagedPointer.ToPointer();
+                fixed (char* src = reply)
+                {
+                    Encoding.UTF8.GetBytes(src, reply.Length, dest, byteCount);
+                }
+                dest[byteCount] = 0;
+                return unmanagedPointer;
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(unmanagedPointer);
+                throw;
+            }
         }
 
         private static unsafe void _msgCallBackImp(byte* action, byte* data, byte** respon)
@@ -238,13 +275,8 @@
                         // allocated.
                         if (response != null && response.Length > 0)
                         {
-                            byte[] dataByteArray = Encoding.UTF8.GetBytes(response.ToString());
-                            // One extra byte is allocated for the zero terminator so the agent can
-                            // read the reply as a C string; "ok" becomes 3 bytes: 6F 6B 00.
-                            IntPtr unmanagedPointer = Marshal.AllocHGlobal(dataByteArray.Length + 1);
-                            Marshal.Copy(dataByteArray, 0, unmanagedPointer, dataByteArray.Length);
-                            Marshal.WriteByte(unmanagedPointer, dataByteArray.Length, 0);
-                            *respon = (byte*)unmanagedPointer.ToPointer();
+                            // The reply is encoded straight into the zero-terminated native block.
+                            *respon = (byte*)AllocReplyBuffer(response.ToString()).ToPointer();
                         }
                     }
                 }
@@ -295,19 +327,25 @@
                 if (!string.IsNullOrEmpty(action))
                 {
                     // The agent reads both as C strings: each array ends with its terminating zero.
-                    byte[] actionBytes = Encoding.UTF8.GetBytes(action + "\0");
+                    byte[] actionBytes = ToCString(action);
                     byte[] dataBytes = null;
                     if (!string.IsNullOrEmpty(data))
-                        dataBytes = Encoding.UTF8.GetBytes(data + "\0");
+                        dataBytes = ToCString(data);
                     // Up to 2048 bytes of UTF-8 response are accepted, and the length is passed
-                    // as the limit. A null or empty data string is sent as a null array.
-                    byte[] response = new byte[2048];
+                    // as the limit. A null or empty data string is sent as a null array. The
+                    // buffer is this thread's reusable one, taken out of its slot for the call.
+                    byte[] response = t_sendResponseBuffer ?? new byte[SendResponseBufferSize];
+                    t_sendResponseBuffer = null;
                     int ret = se_syn_send(module, actionBytes, dataBytes, response, response.Length);
                     // The reply ends at the first zero byte; with no zero, all 2048 bytes are
                     // decoded. A reply of "ok" followed by a zero gives an index of 2 and the
                     // string "ok".
                     int responseLength = Array.IndexOf(response, (byte)0);
                     resp = Encoding.UTF8.GetString(response, 0, responseLength < 0 ? response.Length : responseLength);
+                    // The buffer goes back zeroed, so the next call starts from the same clean
+                    // state a new array would give.
+                    Array.Clear(response, 0, response.Length);
+                    t_sendResponseBuffer = response;
                     return ret;
                 }
             }
@@ -320,5 +358,16 @@
             // agent's own return codes.
             return -2;
         }
+
+        /// <summary>
+        /// Encodes text as UTF-8 into an array one byte longer than the encoded text, so the array
+        /// ends with the zero terminator the agent expects without building a concatenated string.
+        /// </summary>
+        private static byte[] ToCString(string text)
+        {
+            byte[] bytes = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+            Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, 0);
+            return bytes;
+        }
     }
 }
